The floating island sprite appears from nowhere in the middle of the picture. It is placed a fixed distance from the camera centre, which on a wide screen is well inside the view. It then drifts in any direction, so it may leave almost at once. It should instead slide in from just outside a random edge, cross the visible area and only be recycled once it is fully out on some side. This applies to its first appearance at start too. It should also keep its depth, which the drift currently changes when z is not zero. Existing inspector settings must keep their meaning.

The visible fault comes from how Reposition picks its point. It takes a normalized random direction and multiplies it by the camera's orthographicSize, which is half the view height. On a landscape screen the half width is larger than that, so most of that circle lies inside the picture and the sprite simply pops into existence there. The top and bottom of the circle sit exactly on the view edge, where a centred sprite is already half showing.

With an orthographicSize of 5 and a 16:9 aspect, the half width is about 8.9. A draw pointing right puts the object at (5, 0) relative to the camera, about 3.9 units inside the right edge. Move then draws a second random direction that knows nothing about the first, so an island near the top can head straight up and be gone moments later, while another wanders across the whole screen.

I cannot just push the spawn point outwards, because Update repositions the object on every frame that _isVisible is false. An island waiting just off screen is by definition not visible, so it would be thrown to a new place each frame before it could drift in. The present scheme relies on landing in view to settle down. The callbacks also answer for any camera, including the editor's scene view, which is not the question being asked. The recycling rule therefore has to change along with the placement.

I replace the flag and its two callbacks with a position test against the main camera. The reach on each axis is the half size of the view plus the sprite's size, and the object counts as gone only when its offset from the camera exceeds that reach by more than a margin. A second flag recording that the island has been seen once would be closer to the present code, but an island that a moving camera leaves behind before it ever enters would then never be recycled. The geometric test covers that case without any state.

The sprite part of the reach uses the full bounds size rather than the half extents. For a centred pivot that is half a sprite more than strictly needed, so the island starts slightly further out. In return it hides the whole sprite wherever the pivot lies within it, without a separate pivot calculation. The bounds depend on the sprite, so Reposition must read the reach after it has assigned the new one, and it does.

For the spawn point I choose a side and a position along it, weighting left and right against top and bottom by their lengths, so that the whole outline is equally likely. Casting a random direction out to the rectangle would also work, but it needs a division and favours some stretches of the edge. For the heading, Move aims at a random point within the view itself. A straight line from the outline to such a point always brings the object into the picture, and the 1000-unit length carries it on past that point towards the far side.

Take the same camera with a sprite 2 units square. The reach is about (10.9, 7). A draw on the right edge halfway up gives an offset of (10.9, 3.5), and the sprite's left side is at about 9.9, one unit beyond the view edge. If the target comes out at (-4.4, 0), the island crosses to the left and is recycled once its x offset passes about -11.9, when its y offset is near -1.7. Under the present lines the same island could have started at (5, 0) in plain sight and moved off in any direction.

The margin matters because snap rounds positions to whole numbers. An island starting exactly on the outline can be rounded outwards by up to half a unit per axis on its first step, and without slack that would count as having left and trigger a new placement straight away. One unit is enough for that, and it only delays recycling while nothing is on screen. I keep it as a private constant, since a smaller inspector value would bring the problem back.

The depth error sits in the lines that build the offset. The tween is relative, yet movePoint.z is set to the object's own z, so an object at z 10 is sent towards z 20 over the full trip, and Reposition then carries the drifted value into the next pass. Leaving the offset's z at 0 fixes it, apart from the whole-number rounding that snap applies. It also makes the existing comment about 1000 units taking 1000 seconds at speed 1 true at any depth.

A test should pin down that, after a placement, the sprite's bounds lie wholly outside the view rectangle, that the heading crosses that rectangle, and that an island on the outline is not recycled on the next frame with snap on. It should also check that one moved beyond the margin, or left there by the camera, is recycled, and that z survives several passes. A view more than about 1000 units across remains a limit, because the tween could end before the island is out; I leave that length as it is. Scenes with a slow speed will show an empty sky briefly at start, which follows from sliding in.

@@ -1,9 +1,9 @@
 /*
- * Keeps a decorative sprite drifting around the camera view. Start, and every frame the renderer
- * is off screen, Reposition stops the current tween, picks a random sprite and material, and
- * places the object on a circle around the main camera. Move then starts a linear DOTween move of
- * 1000 units in a random direction. Visibility comes from Unity's OnBecameVisible and
- * OnBecameInvisible callbacks, so the object is placed again on each frame it stays unseen.
+ * Keeps a decorative sprite drifting through the camera view. At Start, and whenever the object
+ * has left the view, Reposition stops the current tween, picks a random sprite and material, and
+ * places the object just outside a random edge of the main camera's view. Move then starts a
+ * linear DOTween move of 1000 units towards a random point inside the view. Update compares the
+ * position with the size of the view, so an object still on its way in is left alone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,27 +21,19 @@
     public float speed = 1;
     public bool snap = true;
 
+    // World units past the spawn edge before the object counts as gone. It must stay above 0.5,
+    // because snap can round a freshly placed object outwards by that much.
+    private const float ExitMargin = 1f;
+
     private void Start()
     {
         Reposition();
         Move();
     }
 
-    private bool _isVisible;
-    
-    private void OnBecameInvisible()
-    {
-        _isVisible = false;
-    }
-
-    private void OnBecameVisible()
-    {
-        _isVisible = true;
-    }
-
     private void Update()
     {
-         if (!_isVisible)
+         if (HasLeftView())
          {
              Reposition();
 
@@ -52,11 +44,13 @@
     [ContextMenu("MOVE")]
     private void Move()
     {
-        // A normalized unit-circle sample times 1000 is a random direction 1000 units long. With
-        // SetRelative it is an offset from the current position, not a target point.
-        var delta = Random.insideUnitCircle.normalized * 1000;
+        // Heading for a random point inside the view makes each pass cross the picture, and the
+        // 1000-unit length carries the object on past that point. With SetRelative this is an
+        // offset from the current position, so its z stays 0 to keep the depth.
+        var viewPoint = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        var target = (Vector2)Camera.main.transform.position + Vector2.Scale(viewPoint, GetViewHalfSize());
+        var delta = (target - (Vector2)transform.position).normalized * 1000;
         var movePoint = (Vector3)delta;
-        movePoint.z = transform.position.z;
 
         // SetSpeedBased turns the second argument into units per second, so at speed 1 the
         // 1000-unit trip takes 1000 seconds. Snap rounds positions to whole numbers.
@@ -65,6 +59,27 @@
             .SetRelative()
             .SetSpeedBased()
             .SetEase(Ease.Linear);
+    }
+
+    private Vector2 GetViewHalfSize()
+    {
+        var halfHeight = Camera.main.orthographicSize;
+        return new Vector2(halfHeight * Camera.main.aspect, halfHeight);
+    }
+
+    // Distance from the camera centre, per axis, at which the sprite is fully out of view. Adding
+    // the whole sprite size, not half of it, covers a pivot anywhere within the sprite.
+    private Vector2 GetReach()
+    {
+        return GetViewHalfSize() + (Vector2)spriteRenderer.bounds.size;
+    }
+
+    private bool HasLeftView()
+    {
+        var offset = transform.position - Camera.main.transform.position;
+        var reach = GetReach();
+        return Mathf.Abs(offset.x) > reach.x + ExitMargin
+            || Mathf.Abs(offset.y) > reach.y + ExitMargin;
     }
 
     [ContextMenu("REPOSITION")]
@@ -83,10 +98,14 @@
         spriteRenderer.material = materials.GetRandom();
 
 
-        // This is a point on a circle whose radius is orthographicSize, centred on the camera. For
-        // example, a size of 5 puts the object 5 units from the camera centre in a random
-        // direction.
-        var position = (Vector3)(Random.insideUnitCircle.normalized * Camera.main.orthographicSize);
+        // This is a random point on the outline of the reach, centred on the camera. Sides are
+        // weighted by length. The reach depends on the sprite, so it is read after the new one is set.
+        var reach = GetReach();
+        var side = Random.value < 0.5f ? -1f : 1f;
+        var along = Random.Range(-1f, 1f);
+        var onLeftOrRight = Random.value * (reach.x + reach.y) < reach.y;
+        var edgePoint = onLeftOrRight ? new Vector2(side, along) : new Vector2(along, side);
+        var position = (Vector3)Vector2.Scale(edgePoint, reach);
         position += Camera.main.transform.position;
         position.z = transform.position.z;
 
